The section box checks in the interference browser test repeat the same wait-and-compare sequence for P2 and for wall 102, but not evenly. For node 202, the lower bound and the box being switched on are only waited for, never asserted, so a wrong box could slip through. Both nodes should get the same full check, stated once, without losing any existing check.

The end of the test selects a node, waits through TestHost.Pump for the view's section box to move, and then compares heights. It does this twice with hand-written variations. For node 202 the wait looks at IsSectionBoxActive and Min.Z, while the only assertion is on Max.Z. For wall 102 the wait looks at Max.Z alone, and both Min.Z and Max.Z are asserted afterwards. The two steps express the same idea, that the box spans a given storey, yet each covers a different part of it.

That difference matters because a wait is not a check. As far as I can tell, Pump simply returns when its time runs out and does not throw, though that still has to be checked in TestHost. If so, take a box that ends up from -1 to 109 after node 202 is selected. The present wait runs out, the comparison of 109 with Max.Z passes, and the wrong lower bound goes unnoticed. The same happens if the heights are right but the box was never switched on, since that too appears only in the wait.

I move the wait and the assertions into one static helper, AssertSectionBox, which takes the view and the expected bottom and top. It waits until the box is active and both heights are within 1e-6, then asserts the active flag and each height to 6 decimals, as the present assertions do. With the -1 to 109 box, the call with 9 and 109 now fails on the bottom, expecting 9 and getting -1. A correct box from 9 to 109 passes as before. For wall 102 the call takes -1 and 9, so a box still standing at 9 to 109 from the previous selection does not satisfy the wait, and the loop keeps turning until the new storey arrives.

I could just add the missing assertions beside the first wait, but that would leave two copies free to drift apart again. I also considered having the helper select the node. I keep the selection in the test body, because that is the action under test, and the helper then needs nothing but the View3D and the two expected heights. Asserting the three facts separately, instead of as one combined condition, means a failure says whether the switch, the bottom or the top is wrong.

No existing check goes away: the upper bound for 202 and both bounds for 102 are still compared with the same values and precision. What is new is that 202's lower bound is asserted, and that the box must be active at both nodes. The check box that makes the box follow the selection is ticked before the first of them and not touched between the two, so I expect the box to stay on for wall 102 as well. The notes on where 109 and -1 come from stay next to the calls, since the helper knows nothing of levels.

@@ -54,6 +54,22 @@
             c.Controls.Cast<Control>().SelectMany(k => (k is T t ? new[] { t } : new T[0]).Concat(All<T>(k)));
 
         static bool Hidden(TestHost host, int id) => host.Document.GetElement(new ElementId(id)).IsHidden(host.Document.ActiveView);
+
+        /// <summary>
+        /// Waits for the view's section box to be on and to span the given heights, then asserts
+        /// all three, so that a wait that runs out fails on whichever of them is wrong.
+        /// </summary>
+        static void AssertSectionBox(View3D view, double bottom, double top)
+        {
+            // The box follows the selection on a later turn of the message loop.
+            TestHost.Pump(() => view.IsSectionBoxActive
+                && Math.Abs(view.GetSectionBox().Min.Z - bottom) < 1e-6
+                && Math.Abs(view.GetSectionBox().Max.Z - top) < 1e-6);
+            Assert.True(view.IsSectionBoxActive);
+            var box = view.GetSectionBox();
+            Assert.Equal(bottom, box.Min.Z, 6);
+            Assert.Equal(top, box.Max.Z, 6);
+        }
 
         [Fact]
         public void TheRulesAreSavedAndTheClashTreeIsolatesAndBoxesItsRows()
@@ -134,15 +150,11 @@
                     // selected node.
                     All<CheckBox>(form.elementBrowser.tableLayoutPanelTopControls).Single().Checked = true;
                     browser.treeView.SelectedNode = Find(root, "ID : 202");
-                    // For 202 the lower bound is 9, and with no level above it the upper bound is
-                    // 9 + 100 = 109.
-                    TestHost.Pump(() => view.IsSectionBoxActive && Math.Abs(view.GetSectionBox().Min.Z - 9) < 1e-6);
-                    Assert.Equal(109, view.GetSectionBox().Max.Z, 6);
+                    // With no level above 202 the upper bound is 9 + 100 = 109.
+                    AssertSectionBox(view, 9, 109);
                     // For wall 102 the box spans -1 to 9.
                     browser.treeView.SelectedNode = Find(root, "ID : 102");
-                    TestHost.Pump(() => Math.Abs(view.GetSectionBox().Max.Z - 9) < 1e-6);
-                    Assert.Equal(-1, view.GetSectionBox().Min.Z, 6);
-                    Assert.Equal(9, view.GetSectionBox().Max.Z, 6);
+                    AssertSectionBox(view, -1, 9);
                 }
                 finally
                 {
